A teleport container copes badly with a trip it cannot make. With no `from` station, or one destroyed on the way, it throws every frame. With no `to` station it throws on arrival and never teleports, even if one is assigned later. A negative `fromSpeed` drives it away from the station, and a `from` station parented under the container makes it drift forever.

In these cases, and for a NaN speed, the container should stand still, warn once per problem, and resume once the problem is fixed. Zero speed must still hold it in place, and valid trips must behave as they do now.

Update trusts its inputs completely. While moveFrom is true it reads from.transform.position, steps toward it, and calls switchStation once the measured distance is 0.01 or less. Nothing checks that either station exists, that the speed makes sense, or that the station can be reached at all. Each of those gaps fails differently, so I look at them one at a time before choosing a common answer.

A missing `from` is the loudest case. The first statement inside the moveFrom branch dereferences it, so the exception comes back on every frame for as long as the field is empty. The same happens when the station is destroyed while the container is under way, because a destroyed Unity object is no longer usable even though the field still holds a reference. Unity's equality operator treats both situations as null, so one comparison covers them.

A missing `to` is quieter and worse. switchStation sets moveFrom to false first and only then reads to.transform.position. The exception therefore appears once, and by that time the flag is already cleared. Assigning a station afterwards does nothing, since Update only acts while moveFrom is true. The cause is purely the order of the two statements, so the check has to sit before the flag is cleared.

The speed goes wrong through Vector2.ClampMagnitude. It compares the squared length of the vector with the square of the limit, and if the vector is longer it returns the direction multiplied by the limit. A negative limit therefore passes the comparison like a positive one but flips the direction. Take a container at (0, 0), a station at (0.5, 0), fromSpeed of -10 and a frame of 0.02 s. The limit is -0.2, the step is (-0.2, 0), and the distance grows to 0.7. Started 0.15 units away, the same container would land on the station, because 0.0225 is below 0.04. With the check in place both containers stay where they are and give one warning. NaN fails the comparison, so the whole vector comes back and the container reaches the station in a single frame; I treat it the same way as a negative speed.

The last case is a `from` station inside the container's own hierarchy. Each step moves the station by the same amount, so the offset never shrinks and the container wanders off indefinitely. The existing isChildOf walks up the parents and answers exactly this question, so I reuse it rather than write another walk.

For all of these I want waiting, not giving up. Disabling the component or clearing moveFrom would also silence the exceptions, but it would make a late assignment useless, which is the very defect of the missing `to` case. A component added from code gets its fields after AddComponent returns, and a test in this program does create one with group.AddComponent, so a container without stations for a while is a normal state. Checking afresh every frame costs a few comparisons and lets the trip resume without anybody having to restart it.

I considered taking the absolute value of a negative speed and decided against it. That would turn a configuration mistake into movement that nobody asked for, and the mistake would stay hidden. Rewriting the public field to zero has a similar flaw, since it overwrites what the user typed. Leaving the value alone, standing still and saying why is easier to understand.

Zero needs care. It is the default of an unassigned float, and today it gives a step of zero, which makes it a perfectly good way to hold a container until it should leave. I therefore reject only values below zero and NaN. A zero speed raises no speed warning and the container stays put as before, although a station riding on the container is still warned about at zero speed, since that trip cannot complete at any speed.

The order of the checks matters for containers that are already at the station. When the distance is 0.01 or less the present code teleports whatever the speed is, and also when the station sits on the container itself, where the distance is zero. I want to keep that. So the travel check looks at `from` first, then accepts the trip straight away if the container has arrived, and only otherwise considers the speed and the hierarchy. The arrival test is then needed in two places, so the distance and its limit get one shared definition and the two cannot diverge.

I keep `to` out of the travel check on purpose. Today a container with a valid `from` and no `to` still travels to `from`, and holding it at its starting point would change that. With the check in switchStation it makes the first leg, waits at the station and tries the jump again each frame. With `to` empty on arrival, the present lines throw once and leave moveFrom false; the new ones warn once, leave moveFrom true, and jump on the first Update after `to` is set.

Replacing an exception with silence would hide the setup mistake, so each wait gives a warning with the container as its context object. A wait may last thousands of frames, so I remember the problem last reported and stay quiet while it is unchanged. A different problem is reported at once. When the container is on its way again the memory is cleared, so that losing the station a second time is reported a second time. I choose a warning over an error because the container recovers by itself, and because Unity's test runner fails a test on an unexpected error log.

The valid path keeps its shape. The offset is still measured before the move, the step is still clamped to fromSpeed times the frame time, and the switch still happens on the frame after the station is reached. The jump itself is the same assignment of the position. The summary at the top of the class describes the trip, so it has to mention waiting as well.

Tests should pin down the recovery as much as the absence of exceptions. With no `from`, a few frames should leave the position unchanged and give one warning, and assigning a station should start the movement. With no `to`, the container should reach `from`, stay there, and jump after a late assignment. Destroying `from` halfway should stop the container where it is.

Two more groups of cases guard the boundaries. A speed of -10 at a distance of 0.5 and at 0.15 should give no movement in both, while a speed of zero should give no movement and no warning with an ordinary station. A `from` child offset by one unit should leave the container still, whereas a child at zero offset should let it teleport as it does now. A plain trip with two valid stations belongs beside them, to show that nothing there has shifted.

@@ -1,6 +1,8 @@
 /*
  * Moves this object toward the `from` station at fromSpeed units per second. When it comes within
- * 0.01 units, it snaps to the `to` station and stops moving. Awake removes any other
+ * 0.01 units, it snaps to the `to` station and stops moving. While a station it needs is missing,
+ * fromSpeed is negative or NaN, or `from` is carried along by this object, the trip waits. It
+ * warns once about each problem and resumes when the problem is gone. Awake removes any other
  * TeleportContainer on the same GameObject. Start removes joints in the hierarchy whose connected
  * body lies outside it, so the contents travel as one unit. enableSimulation switches the
  * colliders, bodies and joints of a hierarchy on or off together.
@@ -11,7 +13,12 @@
 {
     public TeleStation from, to;
     public float fromSpeed, toTime;
+    // Distance to the `from` station, in units, at which the object counts as having arrived.
+    private const float arrivalDistance = 0.01f;
     private bool moveFrom = true;
+    // The problem last warned about, or null while the object is on its way. It keeps a wait of
+    // many frames from repeating the same warning on each of them.
+    private string waitingOn;
 
     void Awake()
     {
@@ -32,23 +39,69 @@
         breakAllJoint(transform);
     }
 
+    // Says what keeps the object from travelling to the `from` station, or gives null if nothing
+    // does. The `to` station is left to switchStation, because only the jump needs it.
+    string findTravelProblem()
+    {
+        // A destroyed station compares equal to null too.
+        if (from == null)
+        {
+            return "the from station is missing";
+        }
+
+        // With no distance left to cover, neither the speed nor the hierarchy matters.
+        if (isAtFrom(getDistFrom()))
+        {
+            return null;
+        }
+
+        // A negative speed would step away from the station, and NaN would defeat the clamp and
+        // cover the whole distance at once. Zero is allowed and holds the object in place.
+        if (fromSpeed < 0f || float.IsNaN(fromSpeed))
+        {
+            return "fromSpeed is negative or not a number";
+        }
+
+        // A station in this hierarchy moves along with every step, so the object would chase it
+        // forever.
+        if (isChildOf(from.transform, transform))
+        {
+            return "the from station is a child of the container and moves along with it";
+        }
+
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
         float deltaTime = Time.deltaTime;
         if (moveFrom)
         {
-            Vector2 distFrom = from.transform.position - transform.position;
+            // Checked on every frame, so the trip resumes as soon as the problem is fixed.
+            string problem = findTravelProblem();
+            if (problem != null)
+            {
+                waitFor(problem);
+                return;
+            }
+
+            Vector2 distFrom = getDistFrom();
             // ClampMagnitude caps each step at fromSpeed * deltaTime, so the last step lands on
             // the station instead of overshooting. Example: 0.5 units away, at speed 10 and 0.02
             // s, gives a step of 0.2; at 0.15 units away the step is 0.15.
             transform.Translate(Vector2.ClampMagnitude(distFrom, fromSpeed * deltaTime), Space.World);
             // distFrom is measured before the move, so the switch happens on the frame after the
             // object reaches the station.
-            if (distFrom.magnitude <= 0.01f)
+            if (isAtFrom(distFrom))
             {
                 switchStation();
             }
+            else
+            {
+                // On the way again, so a problem that comes back is warned about again.
+                waitingOn = null;
+            }
         }
         else
         {
@@ -56,8 +109,28 @@
         }
     }
 
+    // Warns about a problem when the trip starts waiting on it, and stays quiet while it lasts.
+    void waitFor(string problem)
+    {
+        if (problem == waitingOn)
+        {
+            return;
+        }
+
+        waitingOn = problem;
+        Debug.LogWarning("TeleportContainer on " + name + " is waiting: " + problem + ".", this);
+    }
+
     void switchStation()
     {
+        // This comes before moveFrom is cleared, so that the object waits at the `from` station
+        // and Update tries the jump again on the next frame.
+        if (to == null)
+        {
+            waitFor("the to station is missing");
+            return;
+        }
+
         moveFrom = false;
         // The jump is immediate, and with moveFrom false Update moves nothing after this.
         transform.position = to.transform.position;
@@ -97,6 +170,17 @@
         {
             joint.enabled = enable;
         }
+    }
+
+    // The offset to the `from` station in the plane. The station must exist.
+    Vector2 getDistFrom()
+    {
+        return from.transform.position - transform.position;
+    }
+
+    bool isAtFrom(Vector2 distFrom)
+    {
+        return distFrom.magnitude <= arrivalDistance;
     }
 
     bool isChildOf(Transform child, Transform parent)
